Once a request group starts processing its queues, nothing can stop that work. One failing queue also keeps queues still waiting for their turn from being started at all, and the logged error does not say which queue failed.

Callers should be able to stop the processing of a single queue or of the whole group, including queues that have not had their turn yet, and to ask whether a queue is still being processed. A failure should affect only its own queue and be logged with that queue's ID. Queued requests must survive a stop, and existing calls must keep working unchanged.

`StartProcessing` takes a snapshot of the group's processors and passes it to `Parallel.ForEachAsync` with a maximum degree of parallelism of 5. Each lambda calls its processor's `StartProcessing` with an inline `new CancellationTokenSource()`. The group keeps no reference to that source, so only the processor ever holds it. The cancellation mechanism is therefore already in the contract between group and processor, but no one outside the processor can use it.

The second problem is in the same call. When a body passed to `Parallel.ForEachAsync` throws, the loop cancels its own token and takes no further items. The lambda has no `catch`, so an exception from one processor ends the scheduling for the whole group. Processors that are already running carry on, because the lambda ignores its `cancellationToken` parameter, but those still waiting for a slot are never started.

Take a group with seven queues where the third processor throws while the first five are running. Under the present lines the sixth and seventh processors are never started. The `ContinueWith` handler logs a single "Processing failed for Request group." entry with the group ID only, and it does so only after the other four running processors have finished. With the new lines the third queue's failure is logged immediately with its queue ID, its slot becomes free, and the sixth and seventh processors get their turn.

Both problems have the same cause: the group does not track what it starts. I therefore introduce a small private class, `ProcessingRun`, which ties a queue ID to its processor and its cancellation source. The group keeps the runs that have not ended in `activeRuns`, guarded by its own lock. Stopping, querying and naming the failed queue in the log all work from that record.

The simplest alternative is one cancellation source for the whole group, passed through `ParallelOptions`. That would stop the loop from scheduling more work, but it could not stop a single queue. It would also mean that every processor shares a source which any one of them may cancel, since they receive the source and not just a token. One source per run keeps today's isolation between processors.

The runs are registered before `Parallel.ForEachAsync` is called, not when a lambda begins. This matters for queues beyond the first five. If registration happened inside the lambda, a stop issued while the sixth queue was waiting would miss it, and it would start afterwards. With early registration, `StopProcessing` cancels the waiting run too, and `ExecuteProcessingRun` checks the source before it calls the processor. If a stop arrives just after that check, the processor receives a source that is already cancelled.

I need queue IDs as well as processors, so the snapshot now comes from the dictionary entries and not from `Values`. I call the `ToArray` method of `ConcurrentDictionary` before any LINQ operator, because it copies the entries consistently. Calling LINQ's `ToList` directly on the dictionary could fail if a queue is added during the copy. The processing log still reports the number of queues in the snapshot.

The existing `StartProcessing` call takes no argument and returns nothing, and the upload code uses it that way, so its signature stays. I also do not make a second call skip queues that already have a run. Today each call starts every current processor again, and whether an overlapping start is harmless depends on the processors, so suppressing it could leave a new request waiting. A queue can therefore have more than one active run, and `StopQueueProcessing` cancels all of them.

Consider three running queues with the IDs "a1", "b2" and "c3". At present no call can stop "a1" alone. With the new lines `StopQueueProcessing("a1")` cancels its source and returns true, while "b2" and "c3" keep their own uncancelled sources. `IsProcessing("a1")` stays true until the processor has actually returned, so a caller can tell a requested stop from a completed one. A second `StopQueueProcessing("a1")` in that interval returns false because nothing is left to cancel, and so does a call with the unknown ID "zz".

Cancelling needs some care with the lock. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and a callback might call back into the group or block. The code therefore copies the matching runs under `activeRunsLock` and cancels them after releasing it. A callback may also throw, so each cancellation has its own `catch`, which stops one bad callback from protecting the remaining runs. A run counts as stopped only if its source reports cancellation afterwards, which also gives the right answer if a processor has already disposed the source.

I deliberately do not dispose the sources when a run ends. The present code does not dispose them either, and a processor may keep the source it was given. Disposing it from the group could make a later `Cancel` inside the processor throw. These sources have no timer set by the group, so dropping the reference is enough. The run leaves `activeRuns` in a `finally` block, so success, failure and cancellation all clean up the same way.

Stopping does not touch the queued requests. A stopped queue stays in the group and still accepts requests, and a later `StartProcessing` gives it a fresh source. In the other direction, dropping an empty queue does not cancel its run. Removal is probably triggered while the same queue's processing is under way, so cancelling there could interrupt work that completes normally today. I record both rules in the method comments because neither is obvious from the names.

The logs change in one visible way. A failing queue now produces its own error entry with the group ID and the queue ID, and an `OperationCanceledException` from a run whose source is cancelled is logged as information, because it is the expected result of a stop. The existing `ContinueWith` handler remains for a fault that escapes `ExecuteProcessingRun`. Two things about the processors still have to be checked: that they observe the token, and that their `StartProcessing` task lasts as long as their work. If that task ends early, `IsProcessing` becomes false early and a stop no longer finds the run.

Tests should use fake processors and a new group key each time, since groups are shared across the process. One test should hold five processors open, make one of them throw, and assert that the waiting ones still start. Another should stop the group while a sixth queue waits and assert that its processor is never called. Further tests should pin that stopping one queue leaves another's source uncancelled, that `IsProcessing` becomes false only after the processor returns, and that a restart after a stop passes an uncancelled source. A last one should register a throwing cancellation callback and check that the other runs are still cancelled.

@@ -5,8 +5,9 @@
  * mutex for its empty check and drop, and lookups rely only on the concurrent dictionary. A queue
  * is registered only after its first request is
  * accepted, and it is dropped once a removal leaves it empty. StartProcessing starts a snapshot of
- * the current processors in parallel, and the read methods return copies of the map or of the
- * members.
+ * the current processors in parallel and records each one as a processing run until it ends, so a
+ * single queue or the whole group can be stopped and one failing queue does not hold back the
+ * others. The read methods return copies of the map or of the members.
  */
 using Autofac;
 using Belridor.Gulliver.ConnectSyncService.DI;
@@ -46,6 +47,16 @@
         /// cannot each create a processor; RemoveFromQueue takes it for its empty check and drop.
         /// </summary>
         Mutex mutexForAddingToQueue = new Mutex();
+        /// <summary>
+        /// Runs that StartProcessing has registered and that have not ended, including those still
+        /// waiting for their turn. A queue has several entries when StartProcessing is called again
+        /// before its earlier run ends. Access only while holding activeRunsLock.
+        /// </summary>
+        private readonly List<ProcessingRun> activeRuns = new List<ProcessingRun>();
+        /// <summary>
+        /// Guards activeRuns; never held while a processor or a cancellation callback runs.
+        /// </summary>
+        private readonly object activeRunsLock = new object();
         #endregion
 
         /// <summary>
@@ -88,7 +99,8 @@
         /// Returns true only when a processor accepted the request; a refusal or any exception
         /// gives false, and exceptions are logged. For an unknown queue ID the processor is
         /// resolved from the container first and kept only if it accepts the request, so a rejected
-        /// first request leaves no empty queue behind.
+        /// first request leaves no empty queue behind. A queue whose processing was stopped stays in
+        /// the group and can still be added to.
         /// </summary>
         public bool AddToQueue(SyncServiceRequest syncServiceRequest, string queueId)
         {
@@ -160,6 +172,8 @@
         /// Asks the queue's processor to remove a request, then drops the queue from the group once
         /// its Count is zero; that empty check runs even when Remove reports false. Returns true
         /// only when Remove succeeded, while an unknown queue ID or an exception returns false.
+        /// Dropping a queue does not cancel its processing run, which ends on its own or through
+        /// StopQueueProcessing.
         /// </summary>
         public bool RemoveFromQueue(string queueId)
         {
@@ -245,6 +259,15 @@
         }
 
         /// <summary>
+        /// Checks whether a processing run for the queue is waiting or in progress. After a stop
+        /// this stays true until the processor has actually returned.
+        /// </summary>
+        public bool IsProcessing(string queueId)
+        {
+            return GetActiveRuns(processingRun => processingRun.QueueId == queueId).Count > 0;
+        }
+
+        /// <summary>
         /// Gives null when no queue exists for the ID; otherwise gives whatever the processor's
         /// GetLastMember returns.
         /// </summary>
@@ -265,30 +288,192 @@
             return syncServiceRequest;
         }
 
+        /// <summary>
+        /// Starts a processing run for every queue in the group and returns without waiting for the
+        /// runs to end. A run that fails is logged with its queue ID and leaves the other runs
+        /// alone; StopProcessing and StopQueueProcessing end runs early.
+        /// </summary>
         public void StartProcessing()
         {
-            // Snapshot of the processors at this moment, so queues added after this call are not
-            // started by it.
-            List<IQueueRequestProcessor> queueRequestProcessors = GroupQueue.Values.ToList();
+            // Snapshot of the queues at this moment, so queues added after this call are not
+            // started by it. The runs are registered before any of them begins, so a stop also
+            // reaches those still waiting for their turn.
+            List<ProcessingRun> processingRuns = RegisterProcessingRuns();
 
             Log.LogInformation("PlaceFirstQueueProcessing | Group ID: {GroupId} | Queue count in Group {GroupIdValue}: {QueueCount} " +
                                              "| Processing initiated for Request group.",
-                                              groupId, groupId, queueRequestProcessors.Count);
-
-            // Up to five lambdas run in parallel, and each one starts its processor with its own
-            // new CancellationTokenSource.
-            _ = Parallel.ForEachAsync(queueRequestProcessors, new ParallelOptions { MaxDegreeOfParallelism = 5 },
-                async (queueRequestProcessorInstance, cancellationToken) =>
-                {
-                    await queueRequestProcessorInstance.StartProcessing(new CancellationTokenSource());
+                                              groupId, groupId, processingRuns.Count);
+
+            // Up to five runs are in progress at once, and each one has its own
+            // CancellationTokenSource. ExecuteProcessingRun handles the failure of a queue itself,
+            // because an exception leaving this lambda would keep the waiting runs from starting.
+            _ = Parallel.ForEachAsync(processingRuns, new ParallelOptions { MaxDegreeOfParallelism = 5 },
+                async (processingRun, cancellationToken) =>
+                {
+                    await ExecuteProcessingRun(processingRun);
                 }).ContinueWith(task => Log.LogError(task.Exception, "PlaceFirstQueueProcessing | Group ID: {GroupId} " +
                                                      "| Processing failed for Request group.", groupId),
                                 TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
+        /// Requests cancellation of every run in the group, including those that have not begun, and
+        /// returns how many runs this call cancelled. The queues keep their requests, and a later
+        /// StartProcessing starts them again.
+        /// </summary>
+        public int StopProcessing()
+        {
+            int stoppedRunCount = CancelRuns(GetActiveRuns(processingRun => true));
+
+            Log.LogInformation("PlaceFirstQueueProcessing | Group ID: {GroupId} | Stopped run count: {StoppedRunCount} " +
+                                             "| Stop requested for Request group.",
+                                             groupId, stoppedRunCount);
+
+            return stoppedRunCount;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the runs of one queue and leaves the rest of the group running.
+        /// Returns false when the queue has no run left to cancel.
+        /// </summary>
+        public bool StopQueueProcessing(string queueId)
+        {
+            int stoppedRunCount = CancelRuns(GetActiveRuns(processingRun => processingRun.QueueId == queueId));
+
+            Log.LogInformation("PlaceFirstQueueProcessing | Group ID: {GroupId} | Queue ID: {QueueId} " +
+                                             "| Stopped run count: {StoppedRunCount} | Stop requested for Queue.",
+                                             groupId, queueId, stoppedRunCount);
+
+            return stoppedRunCount > 0;
+        }
+
+        /// <summary>
+        /// Creates one run for each queue currently in the group and records them all as active.
+        /// </summary>
+        private List<ProcessingRun> RegisterProcessingRuns()
+        {
+            // ConcurrentDictionary.ToArray copies the entries consistently even while queues are
+            // being added or removed.
+            List<ProcessingRun> processingRuns = GroupQueue.ToArray()
+                .Select(entry => new ProcessingRun(entry.Key, entry.Value))
+                .ToList();
+
+            lock (activeRunsLock)
+            {
+                activeRuns.AddRange(processingRuns);
+            }
+
+            return processingRuns;
+        }
+
+        /// <summary>
+        /// Runs one processor to its end unless the run was stopped first. Failures are logged and
+        /// not rethrown, and the run stops being active on every path.
+        /// </summary>
+        private async Task ExecuteProcessingRun(ProcessingRun processingRun)
+        {
+            try
+            {
+                if (processingRun.CancellationSource.IsCancellationRequested)
+                {
+                    Log.LogInformation("PlaceFirstQueueProcessing | Group ID: {GroupId} | Queue ID: {QueueId} " +
+                                                     "| Processing was stopped before it began.",
+                                                     groupId, processingRun.QueueId);
+                    return;
+                }
+
+                await processingRun.Processor.StartProcessing(processingRun.CancellationSource);
+            }
+            catch (OperationCanceledException) when (processingRun.CancellationSource.IsCancellationRequested)
+            {
+                Log.LogInformation("PlaceFirstQueueProcessing | Group ID: {GroupId} | Queue ID: {QueueId} " +
+                                                 "| Processing was cancelled.",
+                                                 groupId, processingRun.QueueId);
+            }
+            catch (Exception exception)
+            {
+                Log.LogError(exception, "PlaceFirstQueueProcessing | Group ID: {GroupId} | Queue ID: {QueueId} " +
+                                    "| Processing failed for Queue.",
+                                    groupId, processingRun.QueueId);
+            }
+            finally
+            {
+                // The source is not disposed here, because the processor may still hold it.
+                lock (activeRunsLock)
+                {
+                    activeRuns.Remove(processingRun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the matching active runs, so callers can work on them without holding the lock.
+        /// </summary>
+        private List<ProcessingRun> GetActiveRuns(Func<ProcessingRun, bool> predicate)
+        {
+            lock (activeRunsLock)
+            {
+                return activeRuns.Where(predicate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given runs and returns how many of them were cancelled by this call.
+        /// </summary>
+        private int CancelRuns(List<ProcessingRun> runsToCancel)
+        {
+            int cancelledRunCount = 0;
+
+            foreach (ProcessingRun processingRun in runsToCancel)
+            {
+                if (processingRun.CancellationSource.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    processingRun.CancellationSource.Cancel();
+                }
+                catch (Exception exception)
+                {
+                    // Cancel runs the registered callbacks, and one that throws must not keep the
+                    // remaining runs from being cancelled.
+                    Log.LogError(exception, "PlaceFirstQueueProcessing | Group ID: {GroupId} | Queue ID: {QueueId} " +
+                                        "| An error occurred while stopping Queue.",
+                                        groupId, processingRun.QueueId);
+                }
+
+                if (processingRun.CancellationSource.IsCancellationRequested)
+                {
+                    cancelledRunCount++;
+                }
+            }
+
+            return cancelledRunCount;
+        }
+
+        /// <summary>
         /// Resolved from BelridorLogging on every access.
         /// </summary>
         private static ILogger<RequestGroupService> Log => BelridorLogging<RequestGroupService>.Log;
+
+        /// <summary>
+        /// One start of one queue's processor, together with the source that can cancel it.
+        /// </summary>
+        private sealed class ProcessingRun
+        {
+            public ProcessingRun(string queueId, IQueueRequestProcessor processor)
+            {
+                QueueId = queueId;
+                Processor = processor;
+            }
+
+            public string QueueId { get; }
+
+            public IQueueRequestProcessor Processor { get; }
+
+            public CancellationTokenSource CancellationSource { get; } = new CancellationTokenSource();
+        }
     }
 }
